Door queries and saves go wrong when the database does not hand back what they expect. Asking for an entity that has no row, or whose database name is blank, still runs the door query with an empty database name. Such a query should fail with an error naming the entity and leave the object on the database it had. Loading a door should cope with a null user or status by giving 0, and with a result without tables by giving null. A successful save that returns no door id should still report success, without the id.

The common thread is that this class trusts the shape of what comes back from the database. It does so in three places: the lookup that finds an entity's database, the mapping of a door row onto an object, and the message built after a successful save. In each of them an absent row or a null value is either passed over silently or turned into an exception that says nothing useful.

The entity lookup matters most. Consulta calls setBaseDeDatos when ID_PersonaEntidad is above zero and drops the bool it gets back. When no row is found, setBaseDeDatos puts an empty string in BaseDeDatos and returns false, and the door query goes ahead regardless. What the base class does with an empty name still has to be checked. It probably either fails to connect or lands in some default database, and in the second case the user sees doors that belong to somebody else's entity.

There is a quieter version of the same fault. If the row exists but Pem_BaseDatos is null or only spaces, ToString and Trim give an empty string, and the method returns true. So merely checking the return value in Consulta is not enough. The method has to judge the name it read and not only whether a row was there, so I collect the name in a local first and let its length decide between success and failure.

For the failure itself I choose an InvalidOperationException that carries the ID_PersonaEntidad. The code suggests two softer options. Returning an empty DataSet would look exactly like an entity without doors, which hides the misconfiguration. Falling back to the session's database would answer a different question from the one asked. An error that names the entity is the only outcome that cannot be mistaken for data.

I also want the object left in a sensible state if someone catches that error. Today a failed lookup ends with BaseDeDatos empty, and before that the method has already overwritten it with the "sBase" value from the session. I keep the value it held on entry and put it back when no usable name is found, so a later call on the same object goes where it would have gone before the attempt. This covers the no-name outcome only. If the lookup query itself throws, BaseDeDatos stays on the session's database as it does now, and I leave that alone.

Take ID_PersonaEntidad = 7 with BaseDeDatos holding "Central", and no row for 7. Under the present lines BaseDeDatos becomes the session's value, then an empty string, and the stored procedure call is built and sent. Under the new lines BaseDeDatos returns to "Central" and Consulta throws with a text ending in "ID_PersonaEntidad: 7" before the procedure call is built. If the row for 7 holds " Norte ", both versions set "Norte" and run the query.

GetPuerta has two weak points. It reads Resultado.Tables[0] without asking whether there is any table, although setBaseDeDatos checks Tables.Count before it reads its own result. A result with no tables therefore ends in an index error where the method's own contract says null for nothing found. Testing the table count in the same condition brings that case under the existing null return.

The other weak point is int.Parse on ID_PersonaUsuario and ID_Estatus. A null column becomes an empty string through ToString, and int.Parse throws a FormatException that does not say which column was at fault. One door without an assigned user then cannot be loaded at all. I map null to 0, which is what these int properties hold on a fresh object, so callers meet no new kind of value. Making them nullable would be more expressive, but it changes the public type of properties that other code probably reads as plain int.

I deliberately keep ID_Puerta strict. A door row without its own id is not a door with an optional field missing; it is a broken result. Turning it into 0 would be worse than failing, because Consulta sends NULL for an id of 0 or less, so an object loaded that way and queried again would lose its filter on the door. For a row with ID_Puerta 12, ID_PersonaUsuario null and ID_Estatus 1, the present lines throw at the user column; the new lines give 12, 0 and 1.

One consequence is worth accepting knowingly. If a door loaded with a null user is later saved, the value on the object is 0 and no longer null. That is the same value an object with the property never set carries, so I do not introduce a new input to the save, but whether the procedures store 0 or treat it as absent still has to be checked.

The save message is the third place. After ExecConResultadoStd reports success, the string overload goes straight to the first table, first row and ID_Puerta. If the procedure returns nothing there, or a row without that column, the caller gets an exception although the save has been reported as done. For a new door that is an unpleasant trap, since the natural reaction is to press save again, and that could insert the same door twice.

So the message takes the id when there is one and leaves that part out when there is not. With an id of 31 the insert text stays "Nueva Puerta insertada con Exito!, ID_Puerta: 31". With no row it becomes "Nueva Puerta insertada con Exito!" where an exception comes out today. A row whose id is null now gives the short text too, where today it gives a dangling "ID_Puerta: " with nothing after it. For a modification I could fall back to the id on the object, but that would present as confirmed something the procedure did not say, so both messages follow the same rule.

The reading of a nullable integer and of the saved id each go into a small private helper. The first is used for two columns, and the second has a condition long enough to bury the two return texts if it were written inline. Neither changes the public surface. The comments that describe an ignored return value, a parse that throws on any null id column and a row that must carry the id all stop being true, so they have to be rewritten along with the code.

Tests should pin down the entity cases first: no row, null name and blank name each raise the error and restore BaseDeDatos, while a padded name is trimmed and used. For GetPuerta they should cover a result without tables, an empty table, a null user, a null status, and a null ID_Puerta that still throws. For the save they should check both texts with an id, with no row, with the column missing and with a null id, and that a failed save still returns MensajeDeResultado.

@@ -35,13 +35,20 @@
     #endregion
 
     #region "Metodos Principales"
+    /// <summary>
+    /// Throws InvalidOperationException when ID_PersonaEntidad is given but no database is
+    /// recorded for that entity; BaseDeDatos then keeps the value it had before the call.
+    /// </summary>
     public DataSet Consulta()
     {
         if (this.ID_PersonaEntidad > 0)
         {
-            // The return value is ignored, so when no entity row is found the query runs with an
-            // empty BaseDeDatos.
-            setBaseDeDatos();
+            // Without a database name the query has nowhere valid to run, and an empty result
+            // would look like an entity that has no doors.
+            if (!setBaseDeDatos())
+            {
+                throw new InvalidOperationException("No se encontro la base de datos de la entidad, ID_PersonaEntidad: " + this.ID_PersonaEntidad.ToString());
+            }
         }
 
         Sentencia = "EXEC sp_MELVIFEN_Puerta_Consulta @ID_Puerta = " + (this.ID_Puerta <= 0 ? "NULL" : this.ID_Puerta.ToString())
@@ -53,10 +60,13 @@
 
     /// <summary>
     /// The lookup itself must run in the session's database, so BaseDeDatos is set from "sBase"
-    /// first and replaced only after the row has been read.
+    /// first and replaced only after the row has been read. Returns false, with BaseDeDatos back
+    /// at its previous value, when the entity has no row or its database name is null or blank.
     /// </summary>
     private bool setBaseDeDatos()
     {
+        string baseAnterior = this.BaseDeDatos;
+
         //Previamente se obtiene la base de datos de la sesion actual, de la cual luego se cambia a la del nuevo servidor
         this.BaseDeDatos = HttpContext.Current.Session["sBase"].ToString().Trim();
 
@@ -65,32 +75,40 @@
         this.GeneraSet();
 
         // Reads the last table of the result and only its first row; Pem_Servidor is fetched but
-        // not used.
+        // not used. A null Pem_BaseDatos reads as an empty name, the same as having no row.
+        string baseEntidad = "";
         if(this.Resultado.Tables.Count > 0 && this.Resultado.Tables[this.Resultado.Tables.Count-1].Rows.Count > 0)
         {
-            this.BaseDeDatos = this.Resultado.Tables[this.Resultado.Tables.Count-1].Rows[0]["Pem_BaseDatos"].ToString().Trim();
+            baseEntidad = this.Resultado.Tables[this.Resultado.Tables.Count-1].Rows[0]["Pem_BaseDatos"].ToString().Trim();
+        }
+
+        if (baseEntidad.Length > 0)
+        {
+            this.BaseDeDatos = baseEntidad;
             return true;
         }
         else
         {
-            this.BaseDeDatos = "";
+            this.BaseDeDatos = baseAnterior;
             return false;
         }        
     }
 
     /// <summary>
-    /// Returns null when nothing matches; with several matches only the first row is mapped, and
-    /// int.Parse throws on a null id column.
+    /// Returns null when nothing matches or the result has no tables; with several matches only
+    /// the first row is mapped. A null ID_PersonaUsuario or ID_Estatus is mapped to 0, but a null
+    /// ID_Puerta still throws, because a door without its id cannot be used. Throws like Consulta
+    /// when the entity has no database.
     /// </summary>
     public clsMELVIFEN_Cat_Puerta GetPuerta()
     {
         Resultado = Consulta();
-        if (Resultado.Tables[0].Rows.Count > 0)
+        if (Resultado.Tables.Count > 0 && Resultado.Tables[0].Rows.Count > 0)
         {                
             clsMELVIFEN_Cat_Puerta loPuerta = new clsMELVIFEN_Cat_Puerta();
             loPuerta.ID_Puerta = int.Parse(Resultado.Tables[0].Rows[0]["ID_Puerta"].ToString());
-            loPuerta.ID_PersonaUsuario = int.Parse(Resultado.Tables[0].Rows[0]["ID_PersonaUsuario"].ToString());
-            loPuerta.ID_Estatus = int.Parse(Resultado.Tables[0].Rows[0]["ID_Estatus"].ToString());
+            loPuerta.ID_PersonaUsuario = LeeEntero(Resultado.Tables[0].Rows[0], "ID_PersonaUsuario");
+            loPuerta.ID_Estatus = LeeEntero(Resultado.Tables[0].Rows[0], "ID_Estatus");
             loPuerta.Pue_Descripcion = Resultado.Tables[0].Rows[0]["Pue_Descripcion"].ToString();
             return loPuerta;
         }
@@ -127,13 +145,43 @@
         if (!ExecConResultadoStd()) return MensajeDeResultado;
         else
         {
-            // On success the procedure's first row must carry ID_Puerta, which is echoed in the
-            // message.
-            if (esNuevo) return "Nueva Puerta insertada con Exito!, ID_Puerta: " + Resultado.Tables[0].Rows[0]["ID_Puerta"].ToString();
-            else return "Puerta Modificada!, ID_Puerta: " + Resultado.Tables[0].Rows[0]["ID_Puerta"].ToString();
+            // The save is already done at this point, so a missing ID_Puerta only shortens the
+            // message; an exception here would invite the user to save the same door again.
+            string idGuardado = LeeIdGuardado();
+            string detalle = idGuardado.Length > 0 ? ", ID_Puerta: " + idGuardado : "";
+
+            if (esNuevo) return "Nueva Puerta insertada con Exito!" + detalle;
+            else return "Puerta Modificada!" + detalle;
         }
     }
 
 
     #endregion
+
+    #region "Metodos Auxiliares"
+    /// <summary>
+    /// Reads an optional integer column; null gives 0, the value of a property never set.
+    /// </summary>
+    private static int LeeEntero(DataRow fila, string columna)
+    {
+        if (fila.IsNull(columna)) return 0;
+        return int.Parse(fila[columna].ToString());
+    }
+
+    /// <summary>
+    /// Returns the ID_Puerta in the first row left by the last save, or an empty string when the
+    /// procedure returned no row, no such column or a null id.
+    /// </summary>
+    private string LeeIdGuardado()
+    {
+        if (Resultado != null
+            && Resultado.Tables.Count > 0
+            && Resultado.Tables[0].Rows.Count > 0
+            && Resultado.Tables[0].Columns.Contains("ID_Puerta"))
+        {
+            return Resultado.Tables[0].Rows[0]["ID_Puerta"].ToString();
+        }
+        return "";
+    }
+    #endregion
 }
